InitTableData of the Cordex DC system proxy creates every data element in one long method, from the DC mode down to the asset value, and only at the very end names the ids shown in the summary and on the dashboard. Someone who adds or removes an element has to remember that distant list, and nothing nearby points to it. Please organise the definitions by subject, so that each subject's elements and the ids it shows can be read and changed together. The elements, their creation order and the content and order of both lists must stay exactly as they are.

InitTableData is a single override that runs from the DC mode element through the rectifier, mains, load and battery elements to the asset element. It then finishes with two literal lists, DataIdsToDisplayInSummary and DataRecordIdsToDisplayInDashboard. The only structure in between is a comment here and there. Apart from those comments, only the names and the group argument inside each construction show where the rectifier counts stop and the mains voltages start.

The length is awkward, but the distance is the real problem. The summary list names twelve ids and the dashboard list two, and all of them belong to elements created much earlier. The comment above the summary list admits the weakness: removing an element without removing its id leaves the list naming an id that has no element. The compiler cannot help, because the Pid member still exists and the cast to uint is still valid.

Take BatteryTemperature as an example. Today, someone who drops that element deletes its construction among the battery measurements, and the summary still holds its id between BatteryInputPower and BatteryTestState. If the battery measurements live in their own method, and that method ends by adding its three summary ids, the stale id sits a few lines below the deletion, in the same body. The compiler still doesn't enforce anything, but the two things that have to change together are finally side by side.

What makes this possible without changing results is the order of the existing lists. The summary starts with DCMode, BusVoltage and RatioDeliveredOnAvailablePower, goes on to the rectifier output power and current, then the present rectifier count, the two load values, the three battery measurements and the battery test state. That is also the order in which the subjects are created. The dashboard has BusVoltage and then RectifiersOutputPower, which follows the same order. So if each subject contributes its ids in turn, both sequences come out the same with no sorting and no position numbers.

I therefore want InitTableData to become a short table of contents. It creates two empty ListOfIds, calls nine private methods in a fixed sequence, and assigns the two lists to the equipment. The nine subjects are general, rectifier output, rectifier counts, mains, load, battery measurements, battery test, battery charge and asset. The equalize elements go with the battery charge values, since they sit right after them and concern the same battery.

Counting the contributions gives me a check on the result. General adds three summary ids, rectifier output two, rectifier counts one, load two, battery measurements three and battery test one, which makes the same twelve in the same order. General adds one dashboard id and rectifier output adds one, which makes the same two. Mains, battery charge and asset add nothing, so they take no list parameter, and their signatures say so.

The mechanism for filling the lists is already in use. A C# collection initializer on new ListOfIds() creates an instance with the parameterless constructor and calls Add for each entry in order. Calling Add explicitly with the same uint casts produces the same calls on the same type. I need no new import and no assumption about ListOfIds beyond what the present initializer already relies on, apart from it being a class, so that a list passed to a method is the same list afterwards. It probably is one, and the build together with a look at the type settles that.

I considered a helper that takes a Pid, a name, a unit and the two getters and hides the repeated constructor arguments. It would shorten the text more, but the getters are passed as method groups, so the helper would have to spell out the delegate types that ElementData expects and repeat all of its constructor forms. It would also leave the id lists exactly as far away as they are now. I keep every construction as it stands and move only the boundaries around them.

I also considered adding each id directly after its element. That is the closest possible placement, but it scatters the summary over a dozen spots, and nobody could see at a glance what a subject shows. One short block at the end of each subject's method keeps that view and is still close to the elements. It also suits the remark in the general part that the load ratio is listed in the summary at the end of the method, which stays true.

Timing matters a little. Today both properties are set only after the last element has been constructed. If the equipment looks up ids when a list is assigned, handing over a half-filled list early could behave differently. So the lists stay local until all nine calls have returned, and the summary is still assigned before the dashboard. If a constructor throws midway, neither property has been touched, which is also how it works now. Each run starts with fresh lists, so a second call to InitTableData would not accumulate ids.

InitTableData carries a NoInlining attribute, and its reason is not written beside it. Since the constructions move into the new methods, I give each of them the same attribute rather than guess that it no longer matters there. It costs nothing at run time for code that probably runs once per equipment. The override keeps its own attribute and its signature.

The new methods are private. Making them protected and virtual would invite subclasses to replace a subject, and that would be a new contract nobody needs at this point. For the rest of the program nothing changes: DCSystem still constructs ProxyDcSystemCordex with itself as the argument, and the other proxies still reach it as the same type. The fields such as _edBatteryCurrent and EdBatteryChargeCapacity are still assigned in the same relative order, because they are instance members and not locals of the old method.

A few comments need care. The file header says the method ends by setting lists that refer to ids created earlier in the same method, which stops being true, so it has to describe the new arrangement. The warnings above the two literal lists go away together with the lists. In their place, the top-level method explains that the order of its calls decides the order of both lists, because that is now the one thing a later reader could break by accident, for instance by moving the load call above the rectifier calls.

A test should build an equipment with this proxy, run InitTableData and compare DataIdsToDisplayInSummary with the full sequence of twelve ids, not just as a set, and do the same for the two dashboard ids. It should also check that every id in both lists belongs to an element that was actually created, which is the mistake this arrangement is meant to make less likely. If the equipment exposes its elements in creation order, comparing that order is worthwhile too, since a swapped call would show up there even for mains, battery charge and asset, which contribute no ids.

@@ -4,8 +4,10 @@
  * battery test results, equalize status and one asset value. InitTableData creates one ElementData
  * per Pid value and gives each the bound equipment, its id, a name and group, a unit, a pair of
  * getter methods and a record mode. Some of these instances are kept in fields of the class so
- * other members can use them directly. The method ends by setting the equipment's summary and
- * dashboard id lists. Those lists refer to ids created earlier in the same method.
+ * other members can use them directly. InitTableData calls one private method per subject, in a
+ * fixed order. Each of those methods creates the elements of its subject and then adds the ids it
+ * wants shown to the summary and dashboard id lists, so an id is listed in the same method that
+ * creates its element. InitTableData sets both lists on the equipment once every element exists.
  */
 using ZalmeMex;
 using ZalmeMex.Elements;
@@ -26,6 +28,35 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public override void InitTableData()
   {
+    // Each method below creates the elements of one subject, then adds the ids it wants shown to
+    // these lists. The order of the calls is therefore the order in which the elements are created
+    // and also the order of the ids in the summary and in the dashboard.
+    ListOfIds summaryIds = new ListOfIds();
+    ListOfIds dashboardIds = new ListOfIds();
+
+    InitTableDataGeneral(summaryIds, dashboardIds);
+    InitTableDataRectifierOutput(summaryIds, dashboardIds);
+    InitTableDataRectifierCounts(summaryIds);
+    InitTableDataMains();
+    InitTableDataLoad(summaryIds);
+    InitTableDataBatteryMeasurements(summaryIds);
+    InitTableDataBatteryTest(summaryIds);
+    InitTableDataBatteryCharge();
+    InitTableDataAsset();
+
+    // The equipment gets the lists only now, when every element they name has been created.
+    BindedEqu.DataIdsToDisplayInSummary = summaryIds;
+    BindedEqu.DataRecordIdsToDisplayInDashboard = dashboardIds;
+  }
+
+  /// <summary>
+  /// Creates the general elements: DC mode, bus voltage, system load and AC failure times.
+  /// </summary>
+  /// <param name="summaryIds">Receives the ids to display in the summary.</param>
+  /// <param name="dashboardIds">Receives the ids to display in the dashboard.</param>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void InitTableDataGeneral(ListOfIds summaryIds, ListOfIds dashboardIds)
+  {
     // Every ElementData below takes its arguments in the same order: BindedEqu, the Pid value cast
     // to uint, the display name, the group name, a null argument, the unit, the getter for the
     // formatted string, the getter for the value, the record mode and a help text. The getters are
@@ -105,6 +136,22 @@
         , RecordMode.DisabledByDefault
         , "The number of minute since the last AC Failure end")
         ;
+    // The previous DC mode and the AC failure times are not part of the summary.
+    summaryIds.Add((uint)Pid.DCMode);
+    summaryIds.Add((uint)Pid.BusVoltage);
+    summaryIds.Add((uint)Pid.RatioDeliveredOnAvailablePower);
+    dashboardIds.Add((uint)Pid.BusVoltage);
+  }
+
+  /// <summary>
+  /// Creates the rectifier output elements: delivered and maximum power and current, and the
+  /// average output voltage.
+  /// </summary>
+  /// <param name="summaryIds">Receives the ids to display in the summary.</param>
+  /// <param name="dashboardIds">Receives the ids to display in the dashboard.</param>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void InitTableDataRectifierOutput(ListOfIds summaryIds, ListOfIds dashboardIds)
+  {
     // RectifiersOutputPower and RectifiersOutputCurrent are EnabledByDefault. So are LoadPower,
     // LoadCurrent and BatteryInputPower further down. Apart from the three MandatoryForBatTest
     // elements and the asset element at the end, every other element here is DisabledByDefault.
@@ -187,6 +234,19 @@
         , CStr.DcSyst.AverageOutputVoltageHelp.Str)
         { DataType = CStr.DataTypes.Voltage60 }
         ;
+    // Only the delivered values are shown, not the maximum values or the average voltage.
+    summaryIds.Add((uint)Pid.RectifiersOutputPower);
+    summaryIds.Add((uint)Pid.RectifiersOutputCurrent);
+    dashboardIds.Add((uint)Pid.RectifiersOutputPower);
+  }
+
+  /// <summary>
+  /// Creates the elements that count the rectifiers by state.
+  /// </summary>
+  /// <param name="summaryIds">Receives the ids to display in the summary.</param>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void InitTableDataRectifierCounts(ListOfIds summaryIds)
+  {
     // The rectifier count elements from here through the communication failure count all sit in
     // the Rectifiers group, and each one has its own getter pair.
     new
@@ -263,6 +323,17 @@
         , RecordMode.DisabledByDefault
         , CStr.DcSyst.NumberOfCommFailRectifierHelp.Str)
         ;
+    // Of all the counts, only the number of present rectifiers is shown in the summary.
+    summaryIds.Add((uint)Pid.NumberOfPresentRectifier);
+  }
+
+  /// <summary>
+  /// Creates the mains elements: the three phase voltages and the average input voltage.
+  /// None of them is displayed in the summary or in the dashboard.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void InitTableDataMains()
+  {
     // The three phase names come from one template, MainsPhaseXVoltage, which StrPtrWithParams.New
     // pairs with the phase number 1, 2 or 3. Each phase still has its own Pid value and getter
     // pair, so renumbering a phase means changing the Pid, the parameter and the getters together.
@@ -308,6 +379,15 @@
         , RecordMode.DisabledByDefault
         , CStr.DcSyst.AverageInputVoltageHelp.Str)
         ;
+  }
+
+  /// <summary>
+  /// Creates the load elements: estimated power and current consumption.
+  /// </summary>
+  /// <param name="summaryIds">Receives the ids to display in the summary.</param>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void InitTableDataLoad(ListOfIds summaryIds)
+  {
     // The two load elements form the Load group, and both are EnabledByDefault.
     new
       ElementData(BindedEqu
@@ -329,6 +409,17 @@
         , RecordMode.EnabledByDefault
         , "Estimation of the load current consumption")
         ;
+    summaryIds.Add((uint)Pid.LoadPower);
+    summaryIds.Add((uint)Pid.LoadCurrent);
+  }
+
+  /// <summary>
+  /// Creates the battery measurement elements: input current, input power and temperature.
+  /// </summary>
+  /// <param name="summaryIds">Receives the ids to display in the summary.</param>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void InitTableDataBatteryMeasurements(ListOfIds summaryIds)
+  {
     // Kept in _edBatteryCurrent and marked MandatoryForBatTest. Unlike the bus voltage and
     // temperature elements, it sets no DataType.
     _edBatteryCurrent =
@@ -368,6 +459,18 @@
         , "The battery temperature")
         { DataType = CStr.DataTypes.Temperature }
         ;
+    summaryIds.Add((uint)Pid.BatteryInputCurrent);
+    summaryIds.Add((uint)Pid.BatteryInputPower);
+    summaryIds.Add((uint)Pid.BatteryTemperature);
+  }
+
+  /// <summary>
+  /// Creates the battery test elements: results of the last tests and date of the next one.
+  /// </summary>
+  /// <param name="summaryIds">Receives the ids to display in the summary.</param>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void InitTableDataBatteryTest(ListOfIds summaryIds)
+  {
     // The help text is two string literals joined with +. C# folds these into one constant string
     // at compile time, so the split is only for layout.
     new
@@ -446,6 +549,17 @@
         , RecordMode.DisabledByDefault
         , "The date and time of the next time the scheduled battery test will run")
         ;
+    // The summary shows the state of the last test only, not its measurements or its dates.
+    summaryIds.Add((uint)Pid.BatteryTestState);
+  }
+
+  /// <summary>
+  /// Creates the battery charge elements: charge capacity, autonomy, current integration and
+  /// equalize status. None of them is displayed in the summary or in the dashboard.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void InitTableDataBatteryCharge()
+  {
     // Assigned to EdBatteryChargeCapacity, like the next two elements, so the reference outlives
     // this method on the instance.
     EdBatteryChargeCapacity =
@@ -506,6 +620,14 @@
         , RecordMode.DisabledByDefault
         , "Remaining time in equalize mode")
         ;
+  }
+
+  /// <summary>
+  /// Creates the asset element. It is not displayed in the summary or in the dashboard.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void InitTableDataAsset()
+  {
     // Uses a different constructor form from the others. It passes false where the others pass a
     // RecordMode, and adds LicInfo.Asset as an extra last argument. It is the only element in the
     // AssetData group, and the reference is kept in EdEfficiencyOptimizedNumberOfRectifier.
@@ -521,33 +643,6 @@
         , "The optimal number of ON rectifier for Efficiency Optimization "
         , LicInfo.Asset)
         ;
-    // Every id in this summary list is created earlier in this method. Removing an element above
-    // without removing its id here leaves the list naming an id that has no element.
-    BindedEqu.DataIdsToDisplayInSummary =
-      new ListOfIds() {
-        (uint)Pid.DCMode
-      , (uint)Pid.BusVoltage
-      , (uint)Pid.RatioDeliveredOnAvailablePower
-      , (uint)Pid.RectifiersOutputPower
-      , (uint)Pid.RectifiersOutputCurrent
-      , (uint)Pid.NumberOfPresentRectifier
-      , (uint)Pid.LoadPower
-      , (uint)Pid.LoadCurrent
-      , (uint)Pid.BatteryInputCurrent
-      , (uint)Pid.BatteryInputPower
-      , (uint)Pid.BatteryTemperature
-      , (uint)Pid.BatteryTestState
-      }
-    ;
-    // The dashboard list holds two ids that are also in the summary list. Both name elements that
-    // are not DisabledByDefault: bus voltage is MandatoryForBatTest and rectifier output power is
-    // EnabledByDefault.
-    BindedEqu.DataRecordIdsToDisplayInDashboard =
-      new ListOfIds() {
-        (uint)Pid.BusVoltage
-      , (uint)Pid.RectifiersOutputPower
-      }
-    ;
   }
 }
 }
